When a breach attempt goes through but fails, the breach panel stays open and still holds the spirit tickets that were just submitted. The next press therefore sends the same tickets again, although the server has probably already consumed them, and the picker may show no room for new ones. After a failed attempt the panel should start from an empty ticket selection, as it does when first opened. Successful breaches and requests that do not go through should behave as they do now, and a late reply must not wipe picks made in a reopened panel.

The reply handler in DoBreach works with two flags. When res1 and res2 are both true, it refreshes the board and closes the current dialog. When res1 is true and res2 is false, it only fills ArtifactResultDialog.Old and New and opens the result dialog. Nothing on that second path closes the panel or touches ticketsCount, so the counter that described the submitted tickets stays in force once the player dismisses the result.

That counter is only valid for one attempt. It is replaced in SetData, which creates a new ArtifactTicketsCount with allMax set to 3 and binds the icons to it. A failed attempt never gets there by itself. A second press calls getTicketsList again, which probably expands the same counts into the same list, and hands it to Breach. The server probably consumes tickets on failure, so the second list may name items the player no longer owns. If the item list also loses entries that reach zero, reading it by tier could go out of range, though that still has to be checked.

Take a player who picks two low tickets and one high one. All three allowed tickets are used. With a reply of res1 true and res2 false, the present lines leave that selection in place, so the next attempt starts from three spent tickets and no room to pick others. With the new lines the handler installs a fresh counter, so the selection is empty with all three places free. With a reply of res1 false, the selection is left alone both before and after, which is right because the request did not go through and the player may want to retry with the same picks.

Zeroing the counts by hand is tempting but wrong here, because the total and the per-tier numbers belong to ArtifactTicketsCount and would have to be kept in step from outside. The existing setup already has the right meaning: a new counter, with every icon's add and subtract calls pointed at it. So I give that part of SetData its own method, BindTickets, and use it from both places. Calling the whole of SetData after a failure would also work, but it would redraw the artifact icons and level label for an artifact that has not advanced.

Splitting it this way means SetData now fills in the artifact and its labels first and binds the tickets last. Both steps finish inside the same call, so no frame can fall between them, and I see no dependency of the ticket icons on the artifact. The new method gets its own __Hotfix0_BindTickets hook, null by default, because its neighbour follows that pattern. A replacement installed on SetData still takes over the whole of SetData.

The reply is asynchronous, so the panel may have changed by the time it arrives. If it has been destroyed, rebinding its icons could throw before the result dialog opens, which would be worse than today. The this != null check covers that through Unity's own comparison. If the panel was closed and reopened, SetData has already created another counter, and the player may have started picking again. I keep the counter that was sent in sentCount and clear only when it is still the current one. Picks changed on that same counter while the request is in flight are dropped too, which I accept, since they were made against stock that is about to change.

The reset happens before ShowDialog, at the same point where the success path closes the panel. If ShowDialog happens to disable this panel and enabling it later runs the setup again, the extra reset is harmless.

A test should pick tickets, force a reply of true and false, and check that the selection is empty and the result dialog still gets the old stats with New left null. A second case should reply false for the first flag and find the picks intact. A third should reopen the panel before a failed reply arrives and find the new picks untouched. The existing hero test waits for ArtifactBreachDialog to show a non-empty Probability text, and opening the panel still goes through the same setup, so that should hold.

@@ -100,6 +100,29 @@
             if (__Hotfix0_SetData != null)
             {
                 __Hotfix0_SetData(this, info);
+                return;
+            }
+
+            artifactInfo = info;
+            beforeIcon.SetData(artifactInfo);
+            // Both icons show the same artifact; only the level label below differs.
+            afterIcon.SetData(artifactInfo);
+
+            // Shows the level one above the current one; for example, a level 4 artifact shows
+            // Lv.5.
+            txtAfterLevel.text = "Lv." + (artifactInfo.Level.Level + 1);
+
+            BindTickets();
+        }
+
+        /// <summary>
+        /// 重新绑定神临丹图标，并清空已选数量
+        /// </summary>
+        private void BindTickets()
+        {
+            if (__Hotfix0_BindTickets != null)
+            {
+                __Hotfix0_BindTickets(this);
                 return;
             }
 
@@ -131,15 +154,6 @@
                     ticketsCount.highItem = itemList[i];
                 }
             }
-
-            artifactInfo = info;
-            beforeIcon.SetData(artifactInfo);
-            // Both icons show the same artifact; only the level label below differs.
-            afterIcon.SetData(artifactInfo);
-
-            // Shows the level one above the current one; for example, a level 4 artifact shows
-            // Lv.5.
-            txtAfterLevel.text = "Lv." + (artifactInfo.Level.Level + 1);
         }
 
         /// <summary>
@@ -237,10 +251,13 @@
             oldInfo.mdf = Mathf.FloorToInt(artifactInfo.Attr.MArmor.ToFloat());
 
             var List = getTicketsList();
+            // Remembers which counter was sent, so a late reply cannot clear a newer selection.
+            var sentCount = ticketsCount;
             // The callback's first flag gates everything: when it is false, nothing more happens.
             // When both flags are true, new stats are read from the updated artifact, the board is
             // refreshed and the current dialog is closed before the result dialog opens. When only
-            // the first is true, New stays null and the result dialog gets only the old stats.
+            // the first is true, the submitted ticket selection is cleared, New stays null and the
+            // result dialog gets only the old stats.
             artifactInfo.Breach(List, (res1, res2) =>
             {
                 if (res1)
@@ -257,6 +274,11 @@
                         ArtifactBoard.instance.UpdateInfo(artifactInfo);
                         DialogRootController.instance.CloseDialog();
                     }
+                    else if (this != null && ticketsCount == sentCount)
+                    {
+                        // The panel stays open after a failure, so it must not keep these tickets.
+                        BindTickets();
+                    }
                     ArtifactResultDialog.Old = oldInfo;
                     ArtifactResultDialog.New = newInfo;
                     DialogRootController.instance.ShowDialog(DialogType.ArtifactResult, false);
@@ -273,6 +295,7 @@
 		
 		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnEnable = null;
 		private static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_SetData = null;
+		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_BindTickets = null;
 		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_Update = null;
 		private static XLua.__Gen_Hotfix_Delegate330 __Hotfix0_getTicketsList = null;
 		private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_DoBreach = null;
